The rule that an entity fetched through the transport client becomes Unchanged, while one loaded through the transport services becomes Modified, is spelled out separately in every load path of the message, display group and related list repositories. That makes eight copies which have to agree, and a slip in one of them would mark entities wrongly without any error. The rule should be stated once, and all eight paths should follow it. Callers must notice nothing: the same instances, the same states, the same treatment of missing results, and the public SetEntityState helpers still usable as today.

The repositories here load entities from two sources. The fetch methods ask the transport client, and the get methods ask the transport services object. After loading, four of the repositories set an EntityState that depends only on the source: Unchanged for the client and Modified for the services. The file header states this as a general rule, but the code never expresses it as one.

Instead, each load path names the state itself. TransportMessageItemRepository has it in _FetchAsync and _GetAsync, and the display group repository repeats both. The two list repositories do the same in FetchAsync and GetAsync, inside a foreach. That is eight literals, four of each value, and each depends on its author having picked the right one for the method it sits in.

The cause is that SetEntityState only applies a state. It takes the state as an argument, so the decision stays with the caller. The list repositories already reuse the helpers of the single-item repositories, which shares the assignment but not the choice. A copied method that keeps EntityState.Unchanged in a services path would still compile and would return entities that look fine, and only their state would be wrong.

The state matters because it travels with the instance. The comment in the message get path says that a later persist carries Modified unless the caller changes it. What the save does with that state is decided elsewhere, but a wrong mark probably leads to an entity being skipped or written when it should not be. That is a good reason to have the mapping in one place where it can be read and checked.

I want the repositories to say where an entity came from and leave the state to a small internal static class, TransportEntityMarker. It holds the two states as ClientState and ServicesState, and it offers FromClient and FromServices for one entity, and ListFromClient and ListFromServices for a list. The method names carry the source, so a call such as FromServices inside a get method reads correctly, and a mismatch stands out in review.

The class does not assign EntityState directly. It receives a setter as an Action<T, EntityState>, and the repositories pass their existing SetEntityState. This keeps those helpers as the only code that writes the state, so if one of them ever has to reach child entities, both the single-item and the list paths get that. It also means that I do not have to assume EntityState is a member of IBaseEntity, which these lines do not establish.

A common generic base class for the repositories is the other obvious route. I decide against it because the repositories derive from two different bases: the single-item ones override _FetchAsync and _GetAsync, while the list ones override FetchAsync and GetAsync. One shared base could not serve both groups, and a generic layer would also have to satisfy whatever type constraints the existing bases impose. A static class called after the await works the same way for both groups and leaves every inheritance chain alone.

I also hand over the awaited value and not the task. Each load keeps its own await with ConfigureAwait(false), its own Convert.ToInt64 call and its own arguments, so the marker is purely synchronous. It therefore has no influence on how the client and services calls run or on which token they receive, and it does not depend on the exact awaitable type those calls return.

Missing results need care, because the single and list paths treat them differently today. The single paths test for null, skip the marking and return null. The list paths have no such test, so a null list fails with a NullReferenceException when the foreach starts. I keep both behaviours: Mark checks for null before it calls the setter, and MarkAll enumerates without a check. Turning a null list into an empty one would be a different result for callers, and this work should not introduce that.

Take a fetch of message 42 where the client returns an instance. At present the null test passes, SetEntityState sets Unchanged, and that instance is returned. Afterwards FromClient hands the instance and ClientState to Mark, which calls the same SetEntityState with Unchanged and returns the same instance. If the client returns null for 42, the present code returns null without touching any state, and Mark does the same.

For a list, take a get that yields three messages. The present foreach sets each to Modified and returns c. ListFromServices passes c to MarkAll, which walks it once, calls TransportMessageItemRepository.SetEntityState with ServicesState for each of the three, and returns the very same list object. There is no copy and no second enumeration, so a caller that relies on the concrete collection type still receives it.

The types fit together without new requirements. The list methods already return c as IEnumerable<IBaseEntity>, so passing it as a parameter of that type uses the same conversion. The foreach in MarkAll casts each element to T, as the present loops do with their concrete type, so an element of the wrong type would still throw InvalidCastException. T cannot be inferred from an IEnumerable<IBaseEntity>, which is why the list calls name it explicitly; the single calls can infer it from the entity.

Some comments have to move with the code. The remark about the cast in the foreach belongs next to the loop in MarkAll, and the reasons for Unchanged and Modified belong on the two state fields. The file header should say who applies the rule, and the comment on the message SetEntityState should explain that it is passed to the marker. Its warning that a null message throws NullReferenceException remains true, because the null test stays outside the helper.

Tests should pin the outcome through the repositories and not through the internal class. For both single-item repositories, a fetched entity should be Unchanged, a loaded one Modified, and a null result should come back as null. For both list repositories, every element should carry the state of its source, and the returned object should be the one the client or services produced. An empty list is worth one case too, since it should come back empty with nothing marked. These tests should pass both before and after the change, which is the best evidence that only the location of the rule has moved.

@@ -5,8 +5,9 @@
  * attaches a new GodIdentity to the services object it was given. Fetch paths call the client with
  * the cancellation token, while Get and Persist paths go through the services object, and
  * identifiers are converted with Convert.ToInt64 throughout. Where entity state is set,
- * client-fetched entities are marked Unchanged and service-loaded ones Modified. The list
- * repositories reuse the static SetEntityState helpers of the single-item repositories.
+ * client-fetched entities are marked Unchanged and service-loaded ones Modified; that rule lives
+ * in TransportEntityMarker, and the repositories only tell it which source they loaded from. The
+ * list repositories reuse the static SetEntityState helpers of the single-item repositories.
  */
 using Calvora.Api.Client;
 
@@ -21,6 +22,74 @@
 
 namespace Calvora.EvtaVel.Iclient.Core.Repositories
 {
+    /// <summary>
+    /// Single place for the rule that ties the source of a loaded transport entity to its
+    /// EntityState. The repositories say where an entity came from; this class picks the state and
+    /// applies it through the SetEntityState helper it is given.
+    /// </summary>
+    internal static class TransportEntityMarker
+    {
+        /// <summary>
+        /// State of every entity that ITransportClient returned.
+        /// </summary>
+        private static readonly EntityState ClientState = EntityState.Unchanged;
+
+        /// <summary>
+        /// State of every entity loaded through TransportServices, so a later persist of that
+        /// instance carries Modified unless the caller changes it.
+        /// </summary>
+        private static readonly EntityState ServicesState = EntityState.Modified;
+
+        public static T FromClient<T>(T entity, Action<T, EntityState> setEntityState) where T : class
+        {
+            return Mark(entity, ClientState, setEntityState);
+        }
+
+        public static T FromServices<T>(T entity, Action<T, EntityState> setEntityState) where T : class
+        {
+            return Mark(entity, ServicesState, setEntityState);
+        }
+
+        public static IEnumerable<IBaseEntity> ListFromClient<T>(IEnumerable<IBaseEntity> entities,
+            Action<T, EntityState> setEntityState) where T : class, IBaseEntity
+        {
+            return MarkAll(entities, ClientState, setEntityState);
+        }
+
+        public static IEnumerable<IBaseEntity> ListFromServices<T>(IEnumerable<IBaseEntity> entities,
+            Action<T, EntityState> setEntityState) where T : class, IBaseEntity
+        {
+            return MarkAll(entities, ServicesState, setEntityState);
+        }
+
+        /// <summary>
+        /// A null entity means that nothing was found; it is returned as is, without a state.
+        /// </summary>
+        private static T Mark<T>(T entity, EntityState state, Action<T, EntityState> setEntityState) where T : class
+        {
+            if (entity != null)
+            {
+                setEntityState(entity, state);
+            }
+            return entity;
+        }
+
+        /// <summary>
+        /// Marks every element and returns the same list object, not a copy.
+        /// </summary>
+        private static IEnumerable<IBaseEntity> MarkAll<T>(IEnumerable<IBaseEntity> entities, EntityState state,
+            Action<T, EntityState> setEntityState) where T : class, IBaseEntity
+        {
+            // The foreach casts each element to T, so an element of another type would throw
+            // InvalidCastException.
+            foreach (T entity in entities)
+            {
+                setEntityState(entity, state);
+            }
+            return entities;
+        }
+    }
+
     /// <summary>
     /// Single-collection repository: the client path strips group ids and child lists from what it
     /// returns, the services path returns the collection untouched, and saving goes straight to the
@@ -102,25 +171,13 @@
         {
             TransportMessageItem transportMessage =
                 await this.transportClient.GetTransportMessageAsync(Convert.ToInt64(identifier),cancellationToken).ConfigureAwait(false);
-            if(transportMessage!=null)
-            {
-                // Client-fetched messages are marked Unchanged, the opposite of _GetAsync, which
-                // marks service-loaded ones Modified.
-                SetEntityState(transportMessage, EntityState.Unchanged);
-            }
-            return transportMessage;
+            return TransportEntityMarker.FromClient(transportMessage, SetEntityState);
         }
 
         protected override async Task<IBaseEntity> _GetAsync(object identifier, CancellationToken cancellationToken)
         {
             var tlm = await this.transportServices.GetMessageAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            if(tlm!=null)
-            {
-                // Service-loaded messages are marked Modified, so a later persist of this instance
-                // carries Modified unless the caller changes it.
-                SetEntityState(tlm, EntityState.Modified);
-            }
-            return tlm;
+            return TransportEntityMarker.FromServices(tlm, SetEntityState);
         }
 
         protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource,
@@ -130,8 +187,9 @@
         }
         
         /// <summary>
-        /// Public and static so that the collection message list repository can mark each message
-        /// the same way. It sets only the message itself, with no cascade to children, and a null
+        /// Public and static so that the collection message list repository can hand it to
+        /// TransportEntityMarker too, which chooses the state for both repositories. It sets only
+        /// the message itself, with no cascade to children, and a null
         /// message throws NullReferenceException.
         /// </summary>
         public static void SetEntityState(TransportMessageItem message, EntityState state)
@@ -204,21 +262,13 @@
         {
             TransportMessageDisplayGroup transportMessage =
                 await this.transportClient.GetTransportDisplayGroupAsync(Convert.ToInt64(identifier),cancellationToken).ConfigureAwait(false);
-            if(transportMessage!=null)
-            {
-                SetEntityState(transportMessage, EntityState.Unchanged);
-            }
-            return transportMessage;
+            return TransportEntityMarker.FromClient(transportMessage, SetEntityState);
         }
 
         protected override async Task<IBaseEntity> _GetAsync(object identifier, CancellationToken cancellationToken)
         {
             var tlm = await this.transportServices.GetDisplayGroupAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            if(tlm!=null)
-            {
-                SetEntityState(tlm, EntityState.Modified);
-            }
-            return tlm;
+            return TransportEntityMarker.FromServices(tlm, SetEntityState);
         }
 
         protected override async Task<SaveResult> _PersistAsync(IBaseEntity resource,
@@ -267,13 +317,7 @@
             CancellationToken cancellationToken)
         {
             var c = await this.transportClient.GetTransportMessageCollectionsMessagesAsync(Convert.ToInt64(identifier),cancellationToken).ConfigureAwait(false);
-            // The foreach casts each element to TransportMessageItem, so an element of another
-            // type would throw InvalidCastException.
-            foreach (TransportMessageItem transportMessage in c)
-            {
-                TransportMessageItemRepository.SetEntityState(transportMessage, EntityState.Unchanged);
-            }
-            return c;
+            return TransportEntityMarker.ListFromClient<TransportMessageItem>(c, TransportMessageItemRepository.SetEntityState);
         }
 
         public override async Task<IEnumerable<IBaseEntity>> GetAsync(object identifier, CancellationToken cancellationToken)
@@ -281,11 +325,7 @@
             // Same list lookup through the services object, with each message marked Modified
             // instead; the token is not passed on.
             var c = await this.transportServices.GetMessageCollectionMessagesAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            foreach (TransportMessageItem transportMessage in c)
-            {
-                TransportMessageItemRepository.SetEntityState(transportMessage, EntityState.Modified);
-            }
-            return c;
+            return TransportEntityMarker.ListFromServices<TransportMessageItem>(c, TransportMessageItemRepository.SetEntityState);
         }
     }
     
@@ -312,21 +352,13 @@
             // Same fetch-and-mark flow as the message collection list, applied to display groups
             // with TransportMessageDisplayGroupRepository.SetEntityState.
             var c = await this.transportClient.GetTransportMessageDisplayGroupCollectionDisplayGroupsAsync(Convert.ToInt64(identifier),cancellationToken).ConfigureAwait(false);
-            foreach (TransportMessageDisplayGroup transportMessage in c)
-            {
-                TransportMessageDisplayGroupRepository.SetEntityState(transportMessage, EntityState.Unchanged);
-            }
-            return c;
+            return TransportEntityMarker.ListFromClient<TransportMessageDisplayGroup>(c, TransportMessageDisplayGroupRepository.SetEntityState);
         }
 
         public override async Task<IEnumerable<IBaseEntity>> GetAsync(object identifier, CancellationToken cancellationToken)
         {
             var c = await this.transportServices.GetMessageDisplayGroupCollectionDisplayGroupsAsync(Convert.ToInt64(identifier)).ConfigureAwait(false);
-            foreach (TransportMessageDisplayGroup transportMessage in c)
-            {
-                TransportMessageDisplayGroupRepository.SetEntityState(transportMessage, EntityState.Modified);
-            }
-            return c;
+            return TransportEntityMarker.ListFromServices<TransportMessageDisplayGroup>(c, TransportMessageDisplayGroupRepository.SetEntityState);
         }
     }
 
